When the Word export of a bill of materials fails because the template cannot be opened or has too few tables, the Word window it started stays open with nothing useful in it. A failed export should leave no stray Word behind, and should still report failure as today.

ExportWord works in a Word instance that its own summary describes as visible. Two early exits come after that instance exists: the catch around `Documents.Add`, and the check that `TableCount` is at least 2. Both simply return false. Nothing on either path tells Word to quit, so the user is left with an empty window in the first case and an unfilled document in the second. Each further attempt probably leaves one more.

Take a template path that does not open. `Documents.Add` throws, the method returns false, and Word keeps running without a document. Now take a template with one table: `TableCount` is 1, the result is false, and the unfilled document stays on screen. With my change both inputs still give false, but Word is asked to quit first. A template with two tables gives `TableCount` 2, skips the check and goes on to the tables as it does now, with its document left open for the user.

I could keep Word hidden until the tables are known to be there, but that would only turn a visible leftover into an invisible one, which is worse. Quitting is the actual cure. Because it is needed at two exits, I put it in a small private method, `CloseWord`. It passes `wdDoNotSaveChanges`, since a half-prepared document is not worth a save prompt. Quitting can itself fail, for instance if the user has already closed the window or Word died while opening the template. That must not replace the false result with an exception, so the helper swallows the failure, using the same bare catch style as the method.

The summary of ExportWord should say that Word is closed in these two cases. Some callers use the boolean result, and that does not change. A test should pin down both failures, a missing template and a one-table template: each returns false and leaves no additional Word process. It should also check that a successful export keeps its document open.

@@ -100,10 +100,28 @@
 
 
 		/// <summary>
+		/// Quits a Word instance started by the export and discards its documents. Word may already
+		/// be gone by then, so a failure to quit is ignored.
+		/// </summary>
+		private void CloseWord( Word._Application oWord )
+		{
+			object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+			object oMissing = System.Reflection.Missing.Value;
+
+			try
+			{
+				oWord.Quit( ref saveChanges, ref oMissing, ref oMissing );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Opens a visible Word document from the configured BOM template. The main list goes into
 		/// the template's first table and the accessories into its second. It returns false if Word
 		/// is not marked available, the template cannot be opened, or the template has fewer than
-		/// two tables.
+		/// two tables. In the last two cases the Word instance is closed again.
 		/// </summary>
 		public bool ExportWord(BillOfMaterial.BOM bom)
 		{
@@ -136,6 +154,7 @@
 			}
 			catch
 			{
+				CloseWord( winword );
 				return false;
 			}
 
@@ -144,6 +163,7 @@
 			int TableCount= wordDoc.Tables.Count;
 			if (TableCount<2)
 			{
+				CloseWord( winword );
 				return false;
 			}
 			Word.Table GenericTable = wordDoc.Tables[1];
